The log bridge tests are fragile in ways that have nothing to do with the bridge. The exact-line check in the crash test probably fails wherever the log is written with Windows line endings, because a stray carriage return stays on each line. Two tests also change process-wide state and only put it back if everything before that succeeds. The switch test can leave the bridge turned off, and the message-box test leaves DISPLAY cleared, which poisons later tests. Each test should pass or fail on its own merits, whatever the platform or test order.

The helper `Lines` reads the whole log file, splits it on '\n' only, and keeps the pieces that contain the given text. For the many `Assert.Single(Lines(...))` checks this is harmless, since `Contains` does not care what trails the match. `CrashSeenByBothHandlersIsOneFlushedError` is different: it compares the returned array with `Assert.Equal` against the exact string "[Error:Game] System.InvalidOperationException: World file is corrupt". The disk listener probably writes each entry with the platform newline. On Windows that is "\r\n", so after splitting on '\n' the line comes back as "[Error:Game] System.InvalidOperationException: World file is corrupt\r". The equality then fails even though the bridge did exactly the right thing. On Linux or under Mono on Linux the same test passes, so the result depends on the machine and not on the code under test.

I want to strip a trailing '\r' from every line inside `Lines`, before the `Contains` filter. Then every caller gets clean lines and the exact comparison means what it says. I could instead split on both "\r\n" and "\n". But trimming each piece is simpler, it copes with a mix of endings in one file, and it cannot create or drop entries. `Split('\n')` still yields the same number of pieces, and the only difference is the lost carriage return. Nothing a caller checks with `Contains` can get worse, because none of the searched texts ends in '\r'. The doc comment on `Lines` should mention that lines come back without their ending, so the next reader knows the exact compare is safe.

The second weakness is shared state. `SwitchedOffNothingIsForwarded` sets the bound `Enabled` entry to false, prints, and then sets it back to true on the next statement. If `DebugHelper.PrintAndConsole` throws while the bridge is off, the reset never runs. The bridge would then stay disabled for the rest of the run. `DebugTextIsInfo`, `RiptideKeepsItsLevelAndName` and the crash test would fail for a reason unrelated to them. `LoadWritesTheBannerAndTheSetting` might also fail if the setting is saved to the config file as it changes. Wrapping the "off" part in try/finally, with the reset in the finally, keeps that failure inside the test that caused it. The assertions stay after the finally, in the same order. "While on" is still printed after the reset, so the test checks what it checked before.

While I am in that test, I can sharpen it. After switching back on, the config file should again read "Enabled = True". That holds whether BepInEx saves on each set, because the last set wrote True, or does not, because the file still holds the value written at load. It checks that toggling the switch does not leave the saved setting off. The load test already reads the same file for the same text, so the check fits the file's style and adds no new dependency.

`MessageBoxIsCaptionAndText` on the framework build clears the DISPLAY environment variable, so Mono's MessageBox throws after the patch has run instead of opening a window. It never restores the old value. Any later code in the same process that needs a display, including another test, then runs without one. I will save the old value with `Environment.GetEnvironmentVariable` first, run both `MessageBox.Show` calls inside a try, and restore the value in a finally. The inner try/catch that swallows the expected exception stays as it is. The assertions about "[Error:Game] Error box: Disk is full" and "[Warning:Game] Warning box: Disk is full" keep their place after the restore. The comment about no window opening stays true, because the variable is still empty while `Show` runs. The non-framework branch needs no change.

Some edge cases. If DISPLAY was unset to begin with, `GetEnvironmentVariable` returns null and setting it back to null leaves it unset, which is correct. The enabled entry is fetched by `Bind` with the same section and key as the plugin, so it is probably the same entry the bridge reads. Setting it in the finally restores the real switch.

Take the crash test on a Windows-style log. Today `Lines("World file", false)` returns one element ending in "\r" and `Assert.Equal` fails. After the fix it returns exactly "[Error:Game] System.InvalidOperationException: World file is corrupt" and the test passes, on any newline convention. For `Lines("[Info:Game] Loading world")` the result is a single match both before and after, now without the trailing carriage return.

No production code changes. The scope is the helper, its comment, and the two tests that touch shared state.

@@ -26,13 +26,14 @@
     }
 
     /// <summary>
-    /// The log lines that hold the text. Without a flush, only what is already on disk is read.
+    /// The log lines that hold the text, without their line endings, so that "\r\n" and "\n" logs compare alike.
+    /// Without a flush, only what is already on disk is read.
     /// </summary>
     private static string[] Lines(string text, bool flush = true)
     {
         if (flush) Listener.LogWriter.Flush();
         using var reader = new StreamReader(new FileStream(LogPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite));
-        return reader.ReadToEnd().Split('\n').Where(line => line.Contains(text)).ToArray();
+        return reader.ReadToEnd().Split('\n').Select(line => line.TrimEnd('\r')).Where(line => line.Contains(text)).ToArray();
     }
 
     [Fact]
@@ -72,11 +73,19 @@
     {
 #if NETFRAMEWORK
         // With no display, Mono's MessageBox throws after the patch has run, so no window opens.
+        var display = Environment.GetEnvironmentVariable("DISPLAY");
         Environment.SetEnvironmentVariable("DISPLAY", null);
-        foreach (var icon in new[] { MessageBoxIcon.Error, MessageBoxIcon.Warning })
+        try
         {
-            try { MessageBox.Show("Disk is full", $"{icon} box", MessageBoxButtons.OK, icon); }
-            catch (Exception) { }
+            foreach (var icon in new[] { MessageBoxIcon.Error, MessageBoxIcon.Warning })
+            {
+                try { MessageBox.Show("Disk is full", $"{icon} box", MessageBoxButtons.OK, icon); }
+                catch (Exception) { }
+            }
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("DISPLAY", display);
         }
         Assert.Single(Lines("[Error:Game] Error box: Disk is full"));
         Assert.Single(Lines("[Warning:Game] Warning box: Disk is full"));
@@ -91,10 +100,17 @@
     {
         var enabled = GameLogBridge.Instance.Config.Bind("General", "Enabled", true, "");
         enabled.Value = false;
-        DebugHelper.PrintAndConsole("While off");
-        enabled.Value = true;
+        try
+        {
+            DebugHelper.PrintAndConsole("While off");
+        }
+        finally
+        {
+            enabled.Value = true;
+        }
         DebugHelper.PrintAndConsole("While on");
         Assert.Empty(Lines("While off"));
         Assert.Single(Lines("While on"));
+        Assert.Contains("Enabled = True", File.ReadAllText("BepInEx/config/IxtaVex.Romestead.GameLogBridge.cfg"));
     }
 }
